When the level's score list is requested twice in quick succession, for example when the player pages from one level to the next, the replies can arrive in any order. Today whichever reply comes back last fills the slider. An older level's scores can then end up under the newer level number, or refill a slider that the newer request has just cleared. The same can happen if the player logs out or has no friends list by the time a late reply lands. Only the most recent request should ever populate the slider.

Each call to getAllScoresFromParse starts by calling SliderControlHorizontal.mee.destroyObjects() and, once past the login check, sets LevelNo to the new missionNo. It then fires FindAsync. The continuation writes results and noOfItems and raises visibleList and callSlider. Nothing ties a reply to the call that sent it. Update later sees the two flags, clears callSlider and invokes createSlider, which hands results, noOfItems and the current LevelNo to the slider.

Take two quick calls, first with 12 and then with 13. LevelNo becomes 13 and both queries are in flight. If the reply for "level13" comes back first, the slider is built for 13. If the "level12" reply lands after that, it overwrites results with users ordered by "level12", and since callSlider has already been cleared it raises it again. The next Update then rebuilds the slider with those users and levelNumber 13. The reverse order also goes wrong for a moment: the 12 reply builds a slider labelled 13 before the 13 reply replaces it. The same gap appears when the second call returns early because FB.IsLoggedIn is false or AppFriendsIDAry is empty. The slider has just been cleared, and the doc comment promises an empty slider for a logged-out player, yet a late reply from the first call still fills it. A callSlider left set by an earlier reply that Update has not consumed yet has the same effect.

The cause is that the continuation applies whatever it receives, so I need a notion of "the latest request". I'll give the instance a request counter, scoreRequestNo, and bump it at the very top of getAllScoresFromParse, straight after the slider is cleared and before the login check. That way the early-return paths also invalidate anything still pending. In the same step I clear callSlider, so a reply that has already arrived but not yet been consumed by Update cannot rebuild the slider that was just destroyed. The lambda captures the number it was sent with. Once it has counted the users into locals, it compares that number with scoreRequestNo and drops the reply if a newer request exists. Otherwise it publishes results and noOfItems together with the accepted number in resultRequestNo, then raises the flags.

One more window is left after that. Update invokes createSlider with a zero delay, so another script's Update can call getAllScoresFromParse between the flag being consumed and createSlider running. The slider would then be cleared and LevelNo moved on, yet createSlider would still build the old list. So createSlider checks that resultRequestNo still equals scoreRequestNo and returns without doing anything if it does not. In that case the new request's loading text stays up until its own reply arrives. If createSlider is called before any request was made, both counters are still 0 and it behaves as it does today.

The continuation runs on the query's thread, while Update, createSlider and getAllScoresFromParse run on the main thread. A bare comparison between a counter read on one thread and written on the other is not enough. I'll guard the counter, the published fields and the callSlider flag with one private lock object. Update also reads and clears callSlider inside that lock, so a reply cannot raise it between the check and the clear. The SetActive and Invoke calls stay outside the lock, because they are Unity calls that must not be made while holding it. createSlider copies results and noOfItems into locals under the lock and uses the copies. That way a reply arriving mid-build cannot swap the list under the count.

I considered keying the check on the level number instead, dropping a reply whose missionNo differs from LevelNo. That breaks when the same level is requested twice, say after a login change, because the older reply would still be accepted. It also reads LevelNo from the query thread without any ordering. A monotonically increasing number has neither problem. I also considered cancelling the older FindAsync, but the query call here takes no cancellation token, and the reply would still need to be checked anyway.

The counting loop has to build into locals, found and count, rather than straight into results and noOfItems. Otherwise a stale reply would have clobbered the fields before the check could reject it. The comment about noOfItems equalling the number of returned users moves to count, which is what now holds that value when the loop ends. The doc comment on results should state that only the latest request's reply is stored there. A failed query still yields an empty array and, if it is the latest, still raises the flags, so the loading text goes away as before.

Edge cases: a reply for the latest request behaves exactly as now, so a single call followed by waiting for LoadProgress to become inactive still works. The lifecycle in the existing test is probably just that: SetAppFriendsArray, then getAllScoresFromParse(12), then waiting for LoadProgress to go inactive. A logged-out call after a logged-in one now really leaves the slider empty. visibleList keeps its current meaning and is still set only when a reply is accepted.

A test should pin the ordering. Issue getAllScoresFromParse(12) and then getAllScoresFromParse(13), complete the second query before the first, and assert that the slider's levelNumber is 13 and that its usersList is the "level13" result after both replies and a few frames. A second case should issue a request, log out, call again, let the first reply land and check that the slider stays empty.

@@ -13,9 +13,16 @@
 public class parseScoreLoaderScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Written by the score query's continuation and later read by createSlider.
+	/// Written by the continuation of the latest score query only, and later read by createSlider.
 	/// </summary>
 	IEnumerable<ParseUser> results;
+	/// <summary>
+	/// Numbers each score request; a reply is kept only while its number is still the latest, so
+	/// an older level's scores arriving late cannot replace or refill a newer request's slider.
+	/// </summary>
+	int scoreRequestNo;
+	int resultRequestNo;
+	readonly object scoreLock = new object ();
 	public GameObject LoadProgress;
 	public bool callSlider;
 	int noOfItems;
@@ -42,9 +49,15 @@
 	{
 		// The continuation only raises flags, so building the slider happens here in Unity's frame
 		// loop; clearing callSlider first makes it run once per query.
-		if (callSlider&&visibleList)
-		{
-			callSlider=false;
+		bool build;
+		lock (scoreLock)
+		{
+			build = callSlider&&visibleList;
+			if (build)
+				callSlider=false;
+		}
+		if (build)
+		{
 			Invoke("createSlider",0);
 			LoadProgress.SetActive (false);
 		}
@@ -140,6 +153,14 @@
     public void getAllScoresFromParse(int missionNo)
 	{
         SliderControlHorizontal.mee.destroyObjects();
+		int requestNo;
+		lock (scoreLock)
+		{
+			// Any reply still on its way belongs to an older request and must not refill the
+			// slider that was just cleared.
+			requestNo = ++scoreRequestNo;
+			callSlider = false;
+		}
 		if(FB.IsLoggedIn==false)
 			return;
 		
@@ -167,11 +188,11 @@
 			  // A failed query is logged and shows an empty slider, so the loading text still goes.
 			  if (t.IsFaulted)
 				  Debug.Log (t.Exception);
-			  results = t.IsFaulted ? new ParseUser[0] : t.Result;
-			  // After the loop, noOfItems equals the number of returned users, which createSlider
+			  IEnumerable<ParseUser> found = t.IsFaulted ? new ParseUser[0] : t.Result;
+			  // After the loop, count equals the number of returned users, which createSlider
 			  // uses as the button count.
-			  noOfItems = 0;
-			  foreach (ParseObject obj in results)
+			  int count = 0;
+			  foreach (ParseObject obj in found)
 			  {		
 					int myscore		= obj.Get<int> ("level"+missionNo);
 					string myname;
@@ -183,23 +204,44 @@
 					if (FB.IsLoggedIn) {
 						string FacebookID = obj.Get<string> ("FBUserID");
 					}
-					noOfItems ++;
+					count ++;
 			  }
 
-				visibleList=true;
-				callSlider = true;
+			  lock (scoreLock)
+			  {
+				  // A newer request has started since this one was sent; only its reply may fill
+				  // the slider, so this one is dropped.
+				  if (requestNo != scoreRequestNo)
+					  return;
+				  results = found;
+				  noOfItems = count;
+				  resultRequestNo = requestNo;
+				  visibleList=true;
+				  callSlider = true;
+			  }
 
 		});
     }
 	public void createSlider()
 	{
+		IEnumerable<ParseUser> users;
+		int count;
+		lock (scoreLock)
+		{
+			// A request started after this reply cleared the slider again; building now would put
+			// the older level's scores under the new level number.
+			if (resultRequestNo != scoreRequestNo)
+				return;
+			users = results;
+			count = noOfItems;
+		}
 		// Cancels any pending Invoke of showLoadFrnds before hiding the loading text.
 		CancelInvoke("showLoadFrnds");
 		SliderControlHorizontal.mee.hideFrndsLoadingTxt();
 		SliderControlHorizontal slider=GameObject.Find("LevelSlider").GetComponent<SliderControlHorizontal>();
-		slider.totalButtons=noOfItems;
+		slider.totalButtons=count;
 		slider.levelNumber=LevelNo;
-		slider.usersList = results;
+		slider.usersList = users;
 		slider.createStoredLevels ();
 	}
 }
